Extension updates and answers do not reach clients reliably. If checking one client's permission fails during a broadcast, every client after it misses the update. If one extension's information cannot be prepared, a client asking for the full list gets an error and none of the remaining extensions. A client that connects while the manager is starting can also be registered twice and then receives each answer twice.

Each permitted client should get every update and answer once, whatever happens to other clients or extensions. Who may ask, the wording of errors and what is sent should stay as they are.

The three broadcasts, for an added extension, a removed extension and a changed state, each carry their own copy of the same loop. The loop walks the clients, reads SecurityToken.AllowInformationQueries and then calls the client inside a small try with an empty catch. The intent is clear: a client that fails should not spoil the broadcast. The permission check, however, sits before that inner try, so only the send is protected.

When the check itself throws, the exception passes the inner catch and lands in the outer one, which surrounds the whole loop and swallows it. The loop is over at that point. Take clients A, B and C, extension "101" being removed, and B having a SecurityToken that is null. Today A gets ExtensionRemoved("101"), B raises a NullReferenceException, and C hears nothing, with no trace of it. Whether a client can sit in the container before its token is set has to be checked elsewhere, but the loop should not depend on the answer.

The remedy is to put the permission check and the send under the same per-client try. In the example, A gets the call, B's exception is caught for B alone, and C gets the call. Since the loop is identical in all three handlers apart from the method it invokes, I want one NotifyEntitledClients that takes the call as an Action. Correcting three copies separately would work too, but the copies are how the same gap comes to exist three times.

The outer try in each broadcast handler stays. It still covers GetRtmpClients failing, or the enumeration itself breaking, and those cases keep ending silently as they do now. I deliberately do not promise more there: if the container hands out a live collection that changes during the loop, the rest of that broadcast is probably still lost, and the cure for that belongs with the container.

The full list query has a similar weakness on the extension side. One try wraps the whole loop, so the first failure ends it. Suppose the provider returns 100, 101 and 102, and building the info object for 101 throws with the message "bad entry". Today the client receives 100, then "An error occured while retrieving extension informations: bad entry", and 102 is never sent, although nothing is wrong with it.

I separate preparing an entry from sending it. If preparation throws, the client gets that same error text and the loop moves on, so the example yields 100, the error, and 102. If sending throws, the trouble is with the client and not with the extension, so it still leaves the loop and ends in the general error path. Carrying on there would probably just repeat the same failure for each remaining extension.

One consequence is visible to clients: a list with two bad entries now produces two error messages where it used to produce one. I think that is right, because each message stands for an entry that is missing from the answer. A client that treats an error as the end of the list would have to cope with further entries arriving after it, and that is worth checking on the client side.

The third problem is in the constructor. It subscribes to RtmpClientAdded first and only later walks GetRtmpClients to subscribe to the clients already present. A client that arrives between those two points can be handled by the event and then again by the loop. Delegates do not remove duplicates, so each of its three request events then calls our handler twice, and one status request gets two answers. A single removal also takes off only one of the two subscriptions.

Swapping the order, with the loop first and the event second, would trade the duplicate for a client that is never subscribed, which is worse. So I keep the event before the loop and make the subscription itself safe to repeat: AttachClient first removes our three handlers and then adds them. Removing a handler that is not there does nothing, so a new client ends up with one subscription and so does a client seen twice.

That remove-then-add sequence has to be one step, or two threads could both remove and then both add. A private lock covers it, and the removal handler takes the same lock so it cannot slip in halfway and leave a departed client subscribed. I do not hold the lock while calling GetRtmpClients, because if the container raises its events under a lock of its own, the two could block each other. The price is that a client taken in by the startup loop but removed before its turn can still end up subscribed, as is already the case.

The same constructor also listens for clients before _extensionProviderManager has been assigned. A client arriving in that gap that sends a request straight away runs into a null field and gets an error back. Moving the two container subscriptions below the point where the other services are resolved closes this. Clients that connect earlier are not lost, since the loop runs afterwards and finds them in the container.

The three query handlers repeat the same opening as well: cast the sender, return if it is not a client, return if queries are not allowed, and turn any exception into an ErrorInfo. As I have to restructure the list query anyway, I gather this in AnswerQuery, which takes the start of the error text and the work to do. Only the list changes its behaviour. A missing extension "101" still gives "An error occured while retrieving the status of extension 101: No such extension", and the information query keeps its own wording too. A client without the permission is still passed over in silence.

I considered leaving the status and information handlers alone, since they are not faulty. But then the rule for who gets an answer and how failures are reported would live in a shared method and in two further copies, and the next correction could again miss one. In AnswerQuery the permission check stays outside the try, as it is now, because an exception there concerns only the client that is asking.

Tests should pin down the three outcomes. With three clients of which the middle one throws on its permission check, the first and the last must each get all three kinds of broadcast exactly once. With three extensions of which the middle one cannot be converted, the client must get the first, one error, and the third, in that order. And a client that is reported by RtmpClientAdded and also returned by GetRtmpClients must get a single answer per request, and none once it has been removed. A check of the exact error strings for an unknown extension is worthwhile too, since they are now put together from two parts.

@@ -29,13 +29,16 @@
         private INotificationManager _notificationManager;
 
         /// <summary>
+        /// Guards the subscriptions to the events of the clients
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
         /// Constructor of the extension manager
         /// </summary>
         public ExtensionManager()
         {
             _rtmpClientContainer = ServiceLocator.GetService<IRtmpClientContainer>();
-            _rtmpClientContainer.RtmpClientAdded += RtmpClientContainerOnRtmpClientAdded;
-            _rtmpClientContainer.RtmpClientRemoved += RtmpClientContainerOnRtmpClientRemoved;
 
             _extensionProviderManager = ServiceLocator.GetService<IExtensionProviderManager>();
             _extensionProviderManager.ExtensionRemoved += ExtensionProviderManagerOnExtensionRemoved;
@@ -44,11 +47,13 @@
             _notificationManager = ServiceLocator.GetService<INotificationManager>();
             _notificationManager.EntityStateChanged += NotificationManagerOnEntityStateChanged;
 
+            // Clients can send queries as soon as they are attached, so every service has to be available by now
+            _rtmpClientContainer.RtmpClientAdded += RtmpClientContainerOnRtmpClientAdded;
+            _rtmpClientContainer.RtmpClientRemoved += RtmpClientContainerOnRtmpClientRemoved;
+
             foreach (RTMPClient c in _rtmpClientContainer.GetRtmpClients())
             {
-                c.GetExtensionStatusRequestReceived += RtmpClientOnGetExtensionStatusRequestReceived;
-                c.GetExtensionInfoRequestReceived += RtmpClientOnGetExtensionInfoRequestReceived;
-                c.GetExtensionInfosRequestReceived += RtmpClientOnGetExtensionInfosRequestReceived;
+                AttachClient(c);
             }
         }
 
@@ -71,217 +76,212 @@
 
                 var info = new Info.Extension.ExtensionInfo(extensionInfo);
 
-                foreach (RTMPClient client in _rtmpClientContainer.GetRtmpClients())
+                NotifyEntitledClients(client => client.ExtensionInfoReceived(extensionId, info));
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Handler for the event when an extension was removed
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="voIPEventArgs">Extension id of the removed extension</param>
+        private void ExtensionProviderManagerOnExtensionRemoved(object sender, VoIPEventArgs<string> voIPEventArgs)
+        {
+            try
+            {
+                string extensionId = voIPEventArgs.Item;
+                NotifyEntitledClients(client => client.ExtensionRemoved(extensionId));
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Handler for the event when the state of an entity was changed
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="stateChangedEventArgs">Informations about the state change</param>
+        private void NotificationManagerOnEntityStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
+        {
+            try
+            {
+                string extensionId = stateChangedEventArgs.ExtensionId;
+
+                NotifyEntitledClients(client => client.ExtensionStatusReceived(extensionId, stateChangedEventArgs.Status, string.Empty));
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Handler for the event when a client requests the informations of every extension
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="eventArgs">Event arguments</param>
+        private void RtmpClientOnGetExtensionInfosRequestReceived(object sender, EventArgs eventArgs)
+        {
+            const string errorPrefix = "An error occured while retrieving extension informations";
+
+            AnswerQuery(sender, errorPrefix, client =>
+            {
+                foreach (ExtensionInfo extensionInfo in _extensionProviderManager.GetExtensionInfos())
+                {
+                    Info.Extension.ExtensionInfo info;
+                    try
+                    {
+                        info = new Info.Extension.ExtensionInfo(extensionInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        client.ErrorOccured(new ErrorInfo(string.Format("{0}: {1}", errorPrefix, e.Message)));
+                        continue;
+                    }
+
+                    client.ExtensionInfoReceived(info.ExtensionId, info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handler for the event when an rtmp client is removed from client provider
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="voIPEventArgs">The removed client</param>
+        private void RtmpClientContainerOnRtmpClientRemoved(object sender, VoIPEventArgs<RTMPClient> voIPEventArgs)
+        {
+            lock (_subscriptionLock)
+            {
+                voIPEventArgs.Item.GetExtensionStatusRequestReceived -= RtmpClientOnGetExtensionStatusRequestReceived;
+                voIPEventArgs.Item.GetExtensionInfoRequestReceived -= RtmpClientOnGetExtensionInfoRequestReceived;
+                voIPEventArgs.Item.GetExtensionInfosRequestReceived -= RtmpClientOnGetExtensionInfosRequestReceived;
+            }
+        }
+
+        /// <summary>
+        /// Handler for the event when an rtmp client is added to client provider
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="voIPEventArgs">The added client</param>
+        private void RtmpClientContainerOnRtmpClientAdded(object sender, VoIPEventArgs<RTMPClient> voIPEventArgs)
+        {
+            AttachClient(voIPEventArgs.Item);
+        }
+
+        /// <summary>
+        /// Handler for the event when an rtpm client requests the status of an extension
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="voIPEventArgs">Extension id which status is requested</param>
+        private void RtmpClientOnGetExtensionStatusRequestReceived(object sender, VoIPEventArgs<string> voIPEventArgs)
+        {
+            string extensionId = voIPEventArgs.Item;
+            string errorPrefix = string.Format("An error occured while retrieving the status of extension {0}", extensionId);
+
+            AnswerQuery(sender, errorPrefix, client =>
+            {
+                ExtensionGUIStatus extensionGuiStatus = _extensionProviderManager.GetExtensionStatus(extensionId);
+                if (extensionGuiStatus == null)
+                {
+                    client.ErrorOccured(new ErrorInfo(string.Format("{0}: {1}", errorPrefix, "No such extension")));
+                    return;
+                }
+
+                client.ExtensionStatusReceived(extensionId, extensionGuiStatus.StatusType.ToString(), extensionGuiStatus.DetailedStatus);
+            });
+        }
+
+        /// <summary>
+        /// Handler for the event when an rtmp client requests the information of an extension
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="voIPEventArgs">Extension id whose informations are requested</param>
+        private void RtmpClientOnGetExtensionInfoRequestReceived(object sender, VoIPEventArgs<string> voIPEventArgs)
+        {
+            string extensionId = voIPEventArgs.Item;
+            string errorPrefix = string.Format("An error occured while retrieving the information of extension {0}", extensionId);
+
+            AnswerQuery(sender, errorPrefix, client =>
+            {
+                ExtensionInfo extensionInfo = _extensionProviderManager.GetExtensionInfo(extensionId);
+                if (extensionInfo == null)
+                {
+                    client.ErrorOccured(new ErrorInfo(string.Format("{0}: {1}", errorPrefix, "No such extension")));
+                    return;
+                }
+
+                var info = new Info.Extension.ExtensionInfo(extensionInfo);
+                client.ExtensionInfoReceived(extensionId, info);
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the queries of a client, a client attached repeatedly is still subscribed only once
+        /// </summary>
+        /// <param name="client">The client whose queries have to be answered</param>
+        private void AttachClient(RTMPClient client)
+        {
+            lock (_subscriptionLock)
+            {
+                client.GetExtensionStatusRequestReceived -= RtmpClientOnGetExtensionStatusRequestReceived;
+                client.GetExtensionInfoRequestReceived -= RtmpClientOnGetExtensionInfoRequestReceived;
+                client.GetExtensionInfosRequestReceived -= RtmpClientOnGetExtensionInfosRequestReceived;
+                client.GetExtensionStatusRequestReceived += RtmpClientOnGetExtensionStatusRequestReceived;
+                client.GetExtensionInfoRequestReceived += RtmpClientOnGetExtensionInfoRequestReceived;
+                client.GetExtensionInfosRequestReceived += RtmpClientOnGetExtensionInfosRequestReceived;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every client that is allowed to query informations
+        /// </summary>
+        /// <param name="notification">The notification to perform on each client</param>
+        private void NotifyEntitledClients(Action<RTMPClient> notification)
+        {
+            foreach (RTMPClient client in _rtmpClientContainer.GetRtmpClients())
+            {
+                try
                 {
                     if (client.SecurityToken.AllowInformationQueries)
                     {
-                        try
-                        {
-                            client.ExtensionInfoReceived(extensionId, info);
-                        }
-                        catch
-                        {
-
-                        }
+                        notification(client);
                     }
                 }
-            }
-            catch
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Handler for the event when an extension was removed
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="voIPEventArgs">Extension id of the removed extension</param>
-        private void ExtensionProviderManagerOnExtensionRemoved(object sender, VoIPEventArgs<string> voIPEventArgs)
-        {
-            try
-            {
-                string extensionId = voIPEventArgs.Item;
-                foreach (RTMPClient client in _rtmpClientContainer.GetRtmpClients())
-                {
-                    if (client.SecurityToken.AllowInformationQueries)
-                    {
-                        try
-                        {
-                            client.ExtensionRemoved(extensionId);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Handler for the event when the state of an entity was changed
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="stateChangedEventArgs">Informations about the state change</param>
-        private void NotificationManagerOnEntityStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
-        {
-            try
-            {
-                string extensionId = stateChangedEventArgs.ExtensionId;
-
-                foreach (RTMPClient client in _rtmpClientContainer.GetRtmpClients())
-                {
-                    if (client.SecurityToken.AllowInformationQueries)
-                    {
-                        try
-                        {
-                            client.ExtensionStatusReceived(extensionId, stateChangedEventArgs.Status, string.Empty);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Handler for the event when a client requests the informations of every extension
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="eventArgs">Event arguments</param>
-        private void RtmpClientOnGetExtensionInfosRequestReceived(object sender, EventArgs eventArgs)
+                catch
+                {
+                    // A failing client must not keep the others from being notified
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the query of a client if it is allowed to query informations, failures are reported to the client
+        /// </summary>
+        /// <param name="sender">Sender of the query</param>
+        /// <param name="errorPrefix">Beginning of the error message sent when the query fails</param>
+        /// <param name="answer">Sends the answer to the client</param>
+        private static void AnswerQuery(object sender, string errorPrefix, Action<RTMPClient> answer)
         {
             var client = sender as RTMPClient;
-            if (client == null)
+            if (client == null || !client.SecurityToken.AllowInformationQueries)
             {
                 return;
             }
 
-            if (!client.SecurityToken.AllowInformationQueries)
-            {
-                return;
-            }
-
-            try
-            {
-                foreach (ExtensionInfo extensionInfo in _extensionProviderManager.GetExtensionInfos())
-                {
-                    var info = new Info.Extension.ExtensionInfo(extensionInfo);
-                    client.ExtensionInfoReceived(info.ExtensionId, info);
-                }
-
+            try
+            {
+                answer(client);
             }
             catch (Exception e)
             {
-                client.ErrorOccured(new ErrorInfo(string.Format("An error occured while retrieving extension informations: {0}", e.Message)));
-            }
-        }
-
-        /// <summary>
-        /// Handler for the event when an rtmp client is removed from client provider
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="voIPEventArgs">The removed client</param>
-        private void RtmpClientContainerOnRtmpClientRemoved(object sender, VoIPEventArgs<RTMPClient> voIPEventArgs)
-        {
-            voIPEventArgs.Item.GetExtensionStatusRequestReceived -= RtmpClientOnGetExtensionStatusRequestReceived;
-            voIPEventArgs.Item.GetExtensionInfoRequestReceived -= RtmpClientOnGetExtensionInfoRequestReceived;
-            voIPEventArgs.Item.GetExtensionInfosRequestReceived -= RtmpClientOnGetExtensionInfosRequestReceived;
-        }
-
-        /// <summary>
-        /// Handler for the event when an rtmp client is added to client provider
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="voIPEventArgs">The added client</param>
-        private void RtmpClientContainerOnRtmpClientAdded(object sender, VoIPEventArgs<RTMPClient> voIPEventArgs)
-        {
-            voIPEventArgs.Item.GetExtensionStatusRequestReceived += RtmpClientOnGetExtensionStatusRequestReceived;
-            voIPEventArgs.Item.GetExtensionInfoRequestReceived += RtmpClientOnGetExtensionInfoRequestReceived;
-            voIPEventArgs.Item.GetExtensionInfosRequestReceived += RtmpClientOnGetExtensionInfosRequestReceived;
-        }
-
-        /// <summary>
-        /// Handler for the event when an rtpm client requests the status of an extension
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="voIPEventArgs">Extension id which status is requested</param>
-        private void RtmpClientOnGetExtensionStatusRequestReceived(object sender, VoIPEventArgs<string> voIPEventArgs)
-        {
-            var client = sender as RTMPClient;
-            if (client == null)
-            {
-                return;
-            }
-
-            if (!client.SecurityToken.AllowInformationQueries)
-            {
-                return;
-            }
-
-            string extensionId = voIPEventArgs.Item;
-            try
-            {
-                ExtensionGUIStatus extensionGuiStatus = _extensionProviderManager.GetExtensionStatus(extensionId);
-                if (extensionGuiStatus == null)
-                {
-                    client.ErrorOccured(new ErrorInfo(string.Format("An error occured while retrieving the status of extension {0}: {1}", extensionId, "No such extension")));
-                    return;
-                }
-
-                client.ExtensionStatusReceived(extensionId, extensionGuiStatus.StatusType.ToString(), extensionGuiStatus.DetailedStatus);
-            }
-            catch (Exception e)
-            {
-                client.ErrorOccured(new ErrorInfo(string.Format("An error occured while retrieving the status of extension {0}: {1}", extensionId, e.Message)));
-            }
-        }
-
-        /// <summary>
-        /// Handler for the event when an rtmp client requests the information of an extension
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="voIPEventArgs">Extension id whose informations are requested</param>
-        private void RtmpClientOnGetExtensionInfoRequestReceived(object sender, VoIPEventArgs<string> voIPEventArgs)
-        {
-            var client = sender as RTMPClient;
-            if (client == null)
-            {
-                return;
-            }
-
-            if (!client.SecurityToken.AllowInformationQueries)
-            {
-                return;
-            }
-
-            string extensionId = voIPEventArgs.Item;
-            try
-            {
-                ExtensionInfo extensionInfo = _extensionProviderManager.GetExtensionInfo(extensionId);
-                if (extensionInfo == null)
-                {
-                    client.ErrorOccured(new ErrorInfo(string.Format("An error occured while retrieving the information of extension {0}: {1}", extensionId, "No such extension")));
-                    return;
-                }
-
-                var info = new Info.Extension.ExtensionInfo(extensionInfo);
-                client.ExtensionInfoReceived(extensionId, info);
-            }
-            catch (Exception e)
-            {
-                client.ErrorOccured(new ErrorInfo(string.Format("An error occured while retrieving the information of extension {0}: {1}", extensionId, e.Message)));
+                client.ErrorOccured(new ErrorInfo(string.Format("{0}: {1}", errorPrefix, e.Message)));
             }
         }
     }
